When the SMS credentials are empty or rejected, the page still asks the SMS service for a credit balance it never uses, and a failure there can hide the E02 answer. Such requests should get E02 without a balance lookup, and empty credentials should not be validated either.

When xUserId or xPassword is empty, the page sets RTV to "E02" and carries on. It then calls GetSMSCredit and IsValidUserIdPassword with those same empty strings. The balance is also read before the credentials are validated, so a rejected account goes through the lookup too. In both cases the balance is useless, because it is only compared once E02 has been ruled out. The lookup probably contacts the SMS service, so it costs time, and if it throws, the page never reaches the point of answering E02.

I put the validation first and make it conditional on RTV not already being "E02". The balance is then read only if RTV is still not "E02". Returning early for empty credentials would also avoid the calls, but it would need a second copy of the response-writing code and would not help rejected accounts. Testing RTV again matches how the page already carries its result from check to check. nBalanceCount now needs a starting value because its assignment is conditional. I use 0, which is never compared when E02 is set.

Take an empty xUserId. At present both calls run and RTV ends as "E02", provided neither call throws. With the change neither call runs and RTV is "E02" regardless. For a filled-in but rejected account, the present order is lookup, then validation. Afterwards only the validation runs. An accepted account still gets both calls with the same arguments, in the opposite order, and a balance of 0 still leads to E01.

The new order assumes that IsValidUserIdPassword does not rely on anything GetSMSCredit leaves behind in objInfo, which still has to be checked. A test should pin down that empty credentials trigger neither call, that rejected credentials trigger no balance lookup, and that both cases answer E02 even if GetSMSCredit would throw. The comment about empty credentials also has to change, since it describes the old behaviour.

@@ -52,8 +52,7 @@
         xUserId = (CalriMex.CMSSettings.CmsUserId).ToString();
         xPassword = (CalriMex.CMSSettings.CmsPassword).ToString();
        
-        // Empty credentials set E02, but the credit lookup and validation below still run with
-        // them.
+        // Empty credentials set E02, and the validation and credit lookup below are then skipped.
         if (xUserId.Equals(string.Empty) || xPassword.Equals(string.Empty))
         {
             RTV = "E02";
@@ -74,12 +73,18 @@
         CalriMex.SMSInfo objInfo = new global::CalriMex.SMSInfo();
 
 
-        // The balance is read before the credentials are validated. It is only compared once E02
-        // has been ruled out.
-        int nBalanceCount = objInfo.GetSMSCredit(xUserId, xPassword, true);
-        if (!objInfo.IsValidUserIdPassword(xUserId, xPassword, true))
+        // The credentials are validated before the balance is read, so a rejected account never
+        // reaches the credit lookup.
+        if (!RTV.Equals("E02") && !objInfo.IsValidUserIdPassword(xUserId, xPassword, true))
         {
             RTV = "E02";
+        }
+
+        // 0 is only a starting value. The balance is not compared once E02 is set.
+        int nBalanceCount = 0;
+        if (!RTV.Equals("E02"))
+        {
+            nBalanceCount = objInfo.GetSMSCredit(xUserId, xPassword, true);
         }
 
         // Each request sends one message, so a balance of 0 gives E01 while a balance of 1 or more
